The crypto manager only encrypts and decrypts strings. Code that needs to protect binary data, such as a serialized blob or an image, has to squeeze the bytes into a string first. Round-tripping arbitrary bytes through UTF-8 text is lossy: invalid sequences like a lone 0xFF byte come back as different bytes. We want byte arrays to be encrypted and decrypted with the same default and saved keys. The ciphertext should still be a Base64 string so it can be stored the way callers store it today. Text encrypted either way should stay readable by the other.

Today every public entry point takes a string and returns a string. The four methods lazily call LoadSaveKey and then hand the content to CryptoProcess. On the ENCRYPT branch, CryptoProcess turns the text into UTF-8 bytes and Base64-encodes them. It encrypts the UTF-8 bytes of that Base64 text and returns the ciphertext as Base64. The DECRYPT branch undoes those steps and finishes with Encoding.UTF8.GetString. Raw bytes therefore never get through intact: any caller with binary data must first turn it into a string.

That conversion is where data is lost. Take a one-byte buffer holding 0xFF. A caller would likely pass it through Encoding.UTF8.GetString, which gives a single U+FFFD replacement character. EncryptByDefaultKey then encrypts that character. DecryptByDefaultKey later returns the same replacement character, and its UTF-8 bytes are EF BF BD, three bytes that have nothing to do with the original 0xFF. The only safe workaround is for each caller to Base64-encode the bytes before calling. The manager then Base64-encodes that text a second time.

I will add byte counterparts for both keys. EncryptBytesByDefaultKey and EncryptBytesBySavedKey take a byte array and return a Base64 ciphertext string. DecryptBytesByDefaultKey and DecryptBytesBySavedKey take that string and return the original bytes. Each one checks its key field and calls LoadSaveKey exactly as the string methods do, so key loading behaves the same whichever method runs first. The work is done by two private helpers, EncryptBytes and DecryptBytes, placed after CreateIVValue beside the other private helpers.

The helpers keep the Base64 wrapping step instead of encrypting the raw bytes directly. With the wrap, EncryptBytes applied to the UTF-8 bytes of a string produces exactly the buffer CryptoProcess would encrypt for that string. The key is the same, and CreateIVValue gives the same IV, so the ciphertext is identical. Take "hi": its UTF-8 bytes 68 69 become "aGk=", four bytes that PKCS7 pads to one 16-byte block, so the result is 24 Base64 characters. The byte path gives those same 24 characters. Either decrypt method can read the other's output for text. Dropping the wrap would save a few bytes, but it would create a second ciphertext format next to the one already stored in preferences and files. DecryptBytes on a string ciphertext would then fail to give back the text's bytes.

For the 0xFF case, the new path encodes the byte as "/w==". That is encrypted as four bytes into one 16-byte block, which again gives 24 Base64 characters. DecryptBytes decrypts the block, reads "/w==" as UTF-8, decodes it from Base64 and returns the single byte 0xFF. No text conversion touches the payload itself. The only text involved is the Base64 the manager produces and consumes itself.

I considered refactoring CryptoProcess so the string path calls the byte helpers. That would remove the duplicated stream code, but the string path is what the login, session, save and crash-report code depends on, and it would put all of that stored data at stake for a feature that does not need it. CryptoProcess, its processType switch and its results stay exactly as they are. The new helpers repeat the same MemoryStream and CryptoStream pattern. They read m.ToArray only after the inner CryptoStream is disposed, for the same final-block reason the existing comments give.

The byte methods return ciphertext as a Base64 string, not as raw bytes. Callers store ciphertext through Preferences.Set and FileManager.WriteFile, both of which take strings. A byte-array ciphertext would push every caller back into a conversion step.

There are a few edge cases. EncryptBytes returns string.Empty for a null or empty array, which matches what CryptoProcess returns for empty input. DecryptBytes returns an empty array for null, empty or whitespace content, since that is what an empty ciphertext string stands for. Non-Base64 input still raises FormatException from Convert.FromBase64String, and padding errors from decryption still reach the caller, as the string path already documents. One asymmetry is deliberate. The string path treats whitespace-only text as empty, but the byte path encrypts the bytes of "   " like any other data. The two paths agree on every non-whitespace string, but bytes that are not valid UTF-8 should go through DecryptBytes, because decrypting them through the string methods goes through UTF-8 again.

Two comments become stale, so I need to fix them. The summary before EncryptByDefaultKey says checking either field triggers loading for "all four methods", and there are now eight public methods using that check. The header describes only strings, so I am adding a sentence about the byte methods and their shared ciphertext.

A test should round-trip an array holding all 256 byte values through both key pairs and get the array back unchanged. It should check that EncryptBytesByDefaultKey on the UTF-8 bytes of "hi" equals EncryptByDefaultKey("hi"). It should check that DecryptBytesBySavedKey, run on output of EncryptBySavedKey, returns the UTF-8 bytes of the text. It should cover the empty cases: a null array gives string.Empty and whitespace content gives a zero-length array. Finally, non-Base64 content passed to DecryptBytes should still throw FormatException.

@@ -5,7 +5,8 @@
  * key to CryptoProcess. CryptoProcess wraps the text in Base64 before encrypting and returns
  * Base64 ciphertext, taking the IV from the key's first 16 bytes and the cipher from
  * RijndaelTransformFactory. Callers share the instance from GetInstance, so the keys are loaded
- * once and then kept.
+ * once and then kept. Byte arrays can be protected with the same keys through the byte methods;
+ * they wrap the bytes in Base64 the same way, so ciphertext made from text can be read by either.
  */
 namespace DistanceMobileCore
 {
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// LoadSaveKey fills both keys, so checking either field is enough to trigger loading for
-        /// all four methods.
+        /// every public encrypt and decrypt method, string and byte alike.
         /// </summary>
         public string EncryptByDefaultKey(string content)
         {
@@ -173,6 +174,51 @@
             }
 
             return CryptoProcess("DECRYPT", content, this.savedKey);
+        }
+
+        /// <summary>
+        /// Byte counterparts of the methods above. Encrypting returns Base64 ciphertext, equal to
+        /// what the string methods give for the same UTF-8 text; decrypting returns the original
+        /// bytes, or the UTF-8 bytes of the text for ciphertext made by the string methods.
+        /// </summary>
+        public string EncryptBytesByDefaultKey(byte[] data)
+        {
+            if (defaultKey == null)
+            {
+                LoadSaveKey();
+            }
+
+            return EncryptBytes(data, this.defaultKey);
+        }
+
+        public string EncryptBytesBySavedKey(byte[] data)
+        {
+            if (savedKey == null)
+            {
+                LoadSaveKey();
+            }
+
+            return EncryptBytes(data, this.savedKey);
+        }
+
+        public byte[] DecryptBytesByDefaultKey(string content)
+        {
+            if (defaultKey == null)
+            {
+                LoadSaveKey();
+            }
+
+            return DecryptBytes(content, this.defaultKey);
+        }
+
+        public byte[] DecryptBytesBySavedKey(string content)
+        {
+            if (savedKey == null)
+            {
+                LoadSaveKey();
+            }
+
+            return DecryptBytes(content, this.savedKey);
         }
 
         private void LoadSaveKey()
@@ -295,5 +341,53 @@
 
             return newIV;
         }
+
+        /// <summary>
+        /// Encrypts raw bytes like the ENCRYPT branch of CryptoProcess, Base64 wrapping included.
+        /// Returns string.Empty for null or empty data.
+        /// </summary>
+        private string EncryptBytes(byte[] data, byte[] key)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] contentBuffer = System.Text.Encoding.UTF8.GetBytes(Convert.ToBase64String(data));
+
+            using (MemoryStream m = new MemoryStream(contentBuffer.Length))
+            {
+                using (CryptoStream c = new CryptoStream(m, RijndaelTransformFactory.CreateEncryptor(key, CreateIVValue(key)), CryptoStreamMode.Write))
+                {
+                    c.Write(contentBuffer, 0, contentBuffer.Length);
+                }
+
+                return Convert.ToBase64String(m.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. Returns an empty array for null, empty or whitespace content;
+        /// FormatException and decryption errors reach the caller.
+        /// </summary>
+        private byte[] DecryptBytes(string content, byte[] key)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return new byte[0];
+            }
+
+            byte[] encryBuffer = Convert.FromBase64String(content);
+
+            using (MemoryStream m = new MemoryStream(encryBuffer.Length))
+            {
+                using (CryptoStream c = new CryptoStream(m, RijndaelTransformFactory.CreateDecryptor(key, CreateIVValue(key)), CryptoStreamMode.Write))
+                {
+                    c.Write(encryBuffer, 0, encryBuffer.Length);
+                }
+
+                return Convert.FromBase64String(System.Text.Encoding.UTF8.GetString(m.ToArray()));
+            }
+        }
     }
 }
